The tree tests check in-memory tree nodes after most changes, but only one test ever reloads the tree from the store. Codes rebuilt by `RebuildCodes`, deleted elements and duplicated measurements are never compared with what a reload gives back, so a node that is updated in memory but never saved would go unnoticed. Deletion is also only tested in a flat measurement. Nobody checks that a deletion in a child measurement lowers its parent, or that emptying a measurement leaves its node in place with value 0. The suite should cover both gaps.

The file drives the rebars tree through a small test host. `Add` saves a D12 bar, `Node` reads the tree's view nodes, and `Elmnt` and `Value` read stored rows. Each test makes a structural change and then asserts on nodes, on stored rows, or on both. Only the first test, `TreeHoldsSheetMeasurementAndSavedElementsAlsoWhenReloaded`, asks whether the tree in memory matches the tree rebuilt from the store. It flattens the nodes with a local function `Shape()`, calls `h.Proj.Mediator.Refresh()`, and compares the two strings.

That leaves a real gap. `RebuildCodes` renumbers elements and the test reads the new codes from stored rows and labels, but never from the tree nodes. `DeleteRebarElement` is asserted to drop the node and lower the measurement node's value, but nothing checks that a refresh still leaves the element out. `Duplicate` is checked by one node, `Node(h, n1).ParentId`. The duplicated measurement node, its value and the second copied element's node are never looked at, in memory or after a reload. A tree that drifts from the store in any of these paths would pass every test here.

The second gap is about the weight roll-up. `UpdateNodeCarriesWeightUpThroughMeasurementsAndDescrUpdates` shows that a heavier element in a child measurement is carried up to M1. The deletion test only uses a flat measurement with two elements. Deleting in a child measurement, where the drop must reach the parent, is never exercised. Nor is deleting the last element of a measurement, where the value should reach 0 while the measurement itself and its node stay.

The simplest fix for the first gap is to lift the flattening out of the first test so every test can use it. I want a static `Shape(TestHost h)` beside the other helpers, and a helper that takes the shape, refreshes and asserts the same shape comes back. The helper also returns the shape it followed, so a caller can use it if needed. The first test then calls these helpers in place of its local function and its own refresh. Its literal expected string stays exactly as it is.

One detail in the shared `Shape` matters. The local version ordered only by `NodeType`. With one sheet, one measurement and one rebar that is a full order. With several rebars or measurements, the order of nodes of the same type after a reload need not match the order they were added in memory. So the shared version adds `ThenBy(n => n.Id)`. `Guid` is comparable, and in the first test every type has one node, so the expected string there is unchanged. For example, that test's string still reads "0 {sheet} {empty}  Sheet 1 0  0|1 {M1} {sheet}  M1 1.78  0|2 {id} {M1} R1 Stirrup 1.78 D12 2". Ordering by type alone would make the new reload checks fail on ordering rather than on content.

I considered calling `h.Proj.Mediator.Refresh()` inline in each test, as the first test does now. That would repeat the capture, refresh and compare sequence six times. It would also invite each copy to build its shape a little differently. One helper keeps the comparison identical everywhere.

In the update test, the element changes (spacing 0.2, allocation length 1, code R7, description "Top") are made on the current element without a save. The tree shows them, but the store may not hold them yet. So before reloading I save with `h.Glbl.Save(false)`, the same call `Add` uses. Then I check that M1 still shows 0.89 + 10.66 both in its node and in its stored value. The header already says measurement values add up their child measurements. A reload of unsaved edits would compare a live tree against stale rows, which proves nothing.

In the rebuild test, the last refused call throws `ApplicationException` before anything is saved, and the save count stays at saves + 2. After that I want the tree nodes to show B7, B6 and R3 for e1, e2 and e3, the same codes the stored rows show. The tree should keep those after a reload, and the labels should still read B7 and B6. The last check guards against a reload overwriting anything.

In the deletion test, after e1 is gone, a reload should still give no node for e1. The only rebar node left should be e2. To pick out rebar nodes I compare `NodeType` with `(int)MeasurementTreeNodeType.rebar`, matching how `TreeNode` sets the value as an int. The first test's string also prints NodeType as 0, 1 and 2.

The new nested deletion test builds m2 under M1 with a 2 bar and a 1 bar, and gives M1 its own 1 bar. Before any deletion, M1's stored value should be 0.89 + 2.67. Deleting e1 through a loaded m2 should leave m2 at 0.89 and M1 at 0.89 + 0.89 = 1.78, both stored and in the nodes. Deleting e2 as well should leave no stored elements for m2 and a stored and shown value of 0 for m2, with m2's node still present. M1 should stay at 0.89, its own element should be intact, and e2 should have no non-label figures left. That last check reuses the loosened figure rule the existing deletion test applies. The sheet node stays 0, and a reload must give back the same tree, including the empty m2.

In the duplicate test I add checks on the duplicate's own node. It should sit under the sheet with the source's value 2.67. Both copied elements, n1 and n2, should hang under it and show R3 and R5, matching the stored codes. After a reload, e1 should still sit under the source measurement. That last check ties the duplicate back to the source: copying must not have moved the source's node.

Finally, the header comment describes what the helpers read. I extend it with one sentence saying the tests also reload the tree after each change that shapes it. A reader of the header then knows why the refresh appears throughout.

None of these checks loosens an existing assertion. The first test still compares its exact literal and still compares the followed shape with the reloaded one. Every other existing assertion stays where it is. The new ones only add what the tree and store must agree on. If any path updates a node but not its row, or the reverse, the reload comparison now fails with both strings in the message.

@@ -4,7 +4,8 @@
  * metre, so a bar 2 long weighs 1.776 and shows as 1.78, and one 1 long shows as 0.89. Node reads
  * the tree's view nodes, and Elmnt and Value read stored rows, so assertions show both what the
  * tree displays and what was saved. Measurement values add up the weights of their elements and of
- * child measurements, and a sheet node keeps 0.
+ * child measurements, and a sheet node keeps 0. After each change that shapes the tree, the tests
+ * also reload it from the store, as the host's refresh does, and expect the same nodes back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
         static string Label(TestHost h, Guid reId) =>
             Figs(h, reId).OfType<vdInsert>().First(f => f.GetXPropStr("IsLabel") == "1").Attributes.FindName("No").ValueString;
 
+        /// <summary>
+        /// Orders the tree's view nodes by type, sheet 0, measurement 1, rebar 2, and then by id, and
+        /// flattens each one's id, parent, code, description, value, size and length into one string.
+        /// </summary>
+        static string Shape(TestHost h) => string.Join("|", Tree(h).Nodes4View.OrderBy(n => n.NodeType).ThenBy(n => n.Id)
+            .Select(n => $"{n.NodeType} {n.Id} {n.ParentId} {n.Code} {n.Descr} {n.Value} {n.MRERebarSizeCode} {n.MRELength}"));
+
+        /// <summary>
+        /// Reloads the tree from the store, as the host's refresh of its views does, and checks that
+        /// it gives back the tree followed in memory; returns that followed shape.
+        /// </summary>
+        static string AssertSameAfterReload(TestHost h)
+        {
+            string followed = Shape(h);
+            h.Proj.Mediator.Refresh();
+            Assert.Equal(followed, Shape(h));
+            return followed;
+        }
+
         [Fact]
         public void TreeHoldsSheetMeasurementAndSavedElementsAlsoWhenReloaded()
         {
@@ -66,19 +86,14 @@
             re.MREDescr = "Stirrup";
             h.Glbl.Save(false);
 
-            // Orders nodes by type, sheet 0, measurement 1, rebar 2, and flattens each one's id,
-            // parent, code, description, value, size and length into one string.
-            string Shape() => string.Join("|", Tree(h).Nodes4View.OrderBy(n => n.NodeType)
-                .Select(n => $"{n.NodeType} {n.Id} {n.ParentId} {n.Code} {n.Descr} {n.Value} {n.MRERebarSizeCode} {n.MRELength}"));
-            string followed = Shape();
+            string followed = Shape(h);
             // The measurement node shows the weight of its single element, 1.78, and the sheet
             // node shows 0.
             Assert.Equal($"0 {h.Sheet.Id} {Guid.Empty}  Sheet 1 0  0|1 {h.Msrmnt.MSRMNTGID} {h.Sheet.Id}  M1 1.78  0|" +
                          $"2 {id} {h.Msrmnt.MSRMNTGID} R1 Stirrup 1.78 D12 2", followed);
 
             // The host's refresh of its views reloads the tree from the store.
-            h.Proj.Mediator.Refresh();
-            Assert.Equal(followed, Shape());
+            Assert.Equal(followed, AssertSameAfterReload(h));
         }
 
         [Fact]
@@ -110,6 +125,14 @@
             h.Intfc.IntfcExec(ProjMdtrActions.UpdateMsrmntDescr, new UpdateMsrmntPrms { MsrmntId = m2.MSRMNTGID, Descr = "Beam B2" });
             Assert.Equal("Beam B2", Node(h, m2.MSRMNTGID).Descr);
             Assert.Equal("M1", Node(h, h.Msrmnt.MSRMNTGID).Descr);
+
+            // Once saved, the new weight, code and descriptions come back unchanged from the store,
+            // and M1's stored value holds m2's new weight as well.
+            h.Glbl.Save(false);
+            AssertSameAfterReload(h);
+            Assert.Equal(0.89 + 10.66, Node(h, h.Msrmnt.MSRMNTGID).Value, 6);
+            Assert.Equal(0.89 + 10.66, Value(h, h.Msrmnt.MSRMNTGID), 6);
+            Assert.Equal("Beam B2", Node(h, m2.MSRMNTGID).Descr);
         }
 
         static TreeListNode TreeNode(TreeListNode parent, Guid id, MeasurementTreeNodeType type)
@@ -151,6 +174,12 @@
                 Tree(h).RebuildCodes(h.Proj.OperationId, h.Sheet.Id, new List<TreeListNode> { n1 }, "R", 3, true));
             Assert.Equal("B7", Elmnt(h, e1)["MRECode"]);
             Assert.Equal(saves + 2, h.Sheet.Saves);
+
+            // The tree shows the codes that were stored, and keeps them when reloaded after the
+            // refused call.
+            Assert.Equal(new[] { "B7", "B6", "R3" }, new[] { e1, e2, e3 }.Select(e => Node(h, e).Code));
+            AssertSameAfterReload(h);
+            Assert.Equal(new[] { "B7", "B6" }, new[] { Label(h, e1), Label(h, e2) });
         }
 
         [Fact]
@@ -186,6 +215,49 @@
             // Only label inserts of the deleted element may remain among its tagged figures.
             Assert.DoesNotContain(Figs(h, e1), f => f.GetXPropStr("IsLabel") != "1");
             Assert.NotEmpty(Figs(h, e2));
+
+            // A reload builds the tree from the store without the deleted element.
+            AssertSameAfterReload(h);
+            Assert.Null(Node(h, e1));
+            Assert.Equal(new[] { e2 }, Tree(h).Nodes4View.Where(n => n.NodeType == (int)MeasurementTreeNodeType.rebar).Select(n => n.Id));
+        }
+
+        [Fact]
+        public void DeletingInAChildMeasurementLowersItsParentsAndEmptiesDownToZero()
+        {
+            var h = new TestHost();
+            var m2 = MsrmntBase.Create(h.Proj, h.Sheet.Id, h.Msrmnt.MSRMNTGID, h.Sheet.Doc, "M2");
+            Guid e1 = Add(h, m2, 2), e2 = Add(h, m2, 1);
+            Guid other = Add(h, h.Msrmnt, 1);
+            // M1 holds its own 0.89 and m2's 1.78 + 0.89.
+            Assert.Equal(0.89 + 2.67, Value(h, h.Msrmnt.MSRMNTGID), 6);
+            var m = Load(h, m2.MSRMNTGID);
+
+            // Deleting e1 lowers m2 to 0.89 and carries the drop up to M1, in the store and in the
+            // tree.
+            m.DeleteRebarElement(e1, new ActionsList(null));
+            Assert.Equal(0.89, Value(h, m2.MSRMNTGID), 6);
+            Assert.Equal(0.89 + 0.89, Value(h, h.Msrmnt.MSRMNTGID), 6);
+            Assert.Equal(0.89, Node(h, m2.MSRMNTGID).Value, 6);
+            Assert.Equal(0.89 + 0.89, Node(h, h.Msrmnt.MSRMNTGID).Value, 6);
+
+            // Deleting m2's last element leaves m2 in the tree with 0, while M1 keeps its own
+            // element.
+            m.DeleteRebarElement(e2, new ActionsList(null));
+            Assert.Empty(Stored(h, DataItem.MSRMNTREBARELEMENT, $"MREMsrmntId = '{m2.MSRMNTGID}'"));
+            Assert.Equal(0, Value(h, m2.MSRMNTGID), 6);
+            Assert.Equal(0.89, Value(h, h.Msrmnt.MSRMNTGID), 6);
+            Assert.NotNull(Node(h, m2.MSRMNTGID));
+            Assert.Null(Node(h, e2));
+            Assert.Equal(0, Node(h, m2.MSRMNTGID).Value, 6);
+            Assert.Equal(0.89, Node(h, h.Msrmnt.MSRMNTGID).Value, 6);
+            Assert.NotNull(Elmnt(h, other));
+            Assert.DoesNotContain(Figs(h, e2), f => f.GetXPropStr("IsLabel") != "1");
+
+            // The sheet node stays 0, and a reload gives back the same tree, the empty m2 included.
+            Assert.Equal(0, Node(h, h.Sheet.Id).Value);
+            AssertSameAfterReload(h);
+            Assert.Equal(h.Msrmnt.MSRMNTGID, Node(h, m2.MSRMNTGID).ParentId);
         }
 
         [Fact]
@@ -257,6 +329,15 @@
             Assert.Equal(newBar.LrFigId().ToString(), copied.Single(f => f is vdText && f.GetMsrmntXPropStr(MsrmntXPropsEnum.MREMarkingFigId) != "").GetMsrmntXPropStr(MsrmntXPropsEnum.MREMarkingFigId));
             Assert.Equal(bar.LrFigId().ToString(), mark.GetMsrmntXPropStr(MsrmntXPropsEnum.MREMarkingFigId));
             Assert.Equal(dup.MSRMNTGID, Node(h, n1).ParentId);
+
+            // The duplicate's node sits under the sheet with the source's value, holds both copied
+            // elements with their stored codes, and all of it comes back from the store on a reload.
+            Assert.Equal(h.Sheet.Id, Node(h, dup.MSRMNTGID).ParentId);
+            Assert.Equal(2.67, Node(h, dup.MSRMNTGID).Value, 6);
+            Assert.Equal(dup.MSRMNTGID, Node(h, n2).ParentId);
+            Assert.Equal(new[] { "R3", "R5" }, new[] { n1, n2 }.Select(e => Node(h, e).Code));
+            AssertSameAfterReload(h);
+            Assert.Equal(src.MSRMNTGID, Node(h, e1).ParentId);
         }
 
         /// <summary>
